Pens and brushes that an application registers with AddPen and AddBrush are lost as soon as another MapContent is created. The tables are static, so the new instance resets the styling of maps that are already open too, and the application must register everything again after each load. Let callers pass a further bool argument to AddPen and AddBrush. True keeps a copy of the style, which then wins over the default in every map created later. False registers it as today and stops keeping any earlier style for that tag. Existing three-argument calls must behave as they do now.

The constructor of MapContent calls InitializeMapPens and InitializeMapBrushes, and each of them begins by assigning a new dictionary to a static field of StreetMapFeatures. AddPen and AddBrush write into those same static dictionaries. Whatever an application has registered therefore lives only until the next instance is constructed. The comment in InitializeMapPens says so itself: the fresh table resets any pens added before through AddPen, for all instances.

This is awkward because AddPen and AddBrush are instance methods, so an application needs a MapContent before it can style anything. With two maps, the natural order is to load the first, style it, and then load the second. The second construction silently wipes the styling, and since the tables are shared, the first map loses its custom look as well. Reloading a saved document probably has the same effect, because a MapContent has to be constructed there too.

A concrete case uses the brush for StreetMapFeatures.PLACE with a null tag value, whose default is LimeGreen. Today, if I call AddBrush with that key and a LightGray brush, the shared table holds LightGray. After one more MapContent is created, the entry is LimeGreen again. With the new argument set to true, the constructor first fills in LimeGreen and then puts the kept LightGray brush over it, so the entry reads LightGray after that construction and after every later one.

A pen under a tag that has no default shows the other side of the problem. Today the entry disappears entirely when the next instance is created, because the new dictionary never receives it. With the pen kept, the entry is written into the new dictionary once the defaults are in place, so a lookup for that tag still succeeds.

The simplest alternative is to build the tables only once and leave them alone in later constructors. I reject it because it changes what three-argument calls do today. An application may rely on a new map starting from the defaults, and the documented reset would vanish without anyone asking for it. A static switch that keeps everything would be optional, but it has a different flaw: the default initialisation goes through the same AddPen and AddBrush methods, so I would need extra state to tell the defaults from the caller's own styles. A bool on each call avoids both problems, since the defaults keep using the three-argument methods and are never recorded as kept.

The kept styles therefore go into two private static dictionaries, keptPens and keptBrushes, keyed by MapFeature just like the shared tables. They have to be static, because the instance that registers a style is not the one whose construction would wipe it. A new method, ApplyKeptStyles, copies them into the shared tables, and the constructor calls it last. The order matters: if it ran before the two initialisers, the new dictionaries would discard its work at once.

Keeping a style raises a question of ownership. The three-argument methods store the very object that the caller passes in, and I leave that alone. A kept style may outlive the code that created it by a long way, and it is quite normal for that code to dispose its pen. So when keep is true, I clone the pen or brush and use the clone both in the kept dictionary and in the shared table. The caller can then dispose or recolour its own object without affecting the current map or any later one. The price is that later changes to the caller's object no longer reach the table, so the parameter documentation says that a copy is kept.

There also has to be a way back. Passing false does more than forward to the three-argument method: it first removes any kept entry for the same tag key and value. In the PLACE example, a later call with a Gray brush and false makes the entry Gray for now, and the next MapContent brings LimeGreen back. Without that removal, a style that was once kept could be replaced but never given up for the rest of the process.

A plain three-argument call on a tag that has a kept style stays temporary. It overwrites the shared entry, and at the next construction the kept style returns. I think that is the right reading, because the call says nothing about keeping, and it lets an application try out a style without losing the one it chose to keep. The remark that I add to the three-argument methods, that the style lasts until the next MapContent is created, holds in this case too.

ApplyKeptStyles enumerates the kept dictionaries, and maps may be created on more than one thread. Adding an entry during that enumeration could make it throw, so every access to keptPens and keptBrushes takes a lock on the dictionary in question. This does not make the shared tables themselves any safer than they are: AddPen and AddBrush write to them without a lock today, and I leave that as it is. One small difference concerns null. With keep set to true, a null pen fails at Clone, before anything is recorded, whereas the three-argument method would store the null.

Existing callers are not affected. MapCanvas calls CreatePen and CreateBrush, whose signatures do not change, and the three-argument AddPen and AddBrush keep their signatures and bodies. As long as nobody passes true, both kept dictionaries are empty and ApplyKeptStyles does nothing, so the tables hold exactly the defaults after construction. The kept styles are not saved with a document; they belong to the running application, and the new documentation speaks only of maps created later.

Tests should pin down four things through the shared tables. A style kept with true is still there after another MapContent is created, while one added with three arguments is gone or back to its default. Disposing the caller's pen after keeping it leaves the table entry usable. A call with false replaces the current entry, and the default returns at the next construction. Finally, a kept pen must not disturb the brush for the same tag, or the reverse. Because the kept dictionaries are static, each test should finish by passing false for the tags it kept, so that nothing leaks into the next one.

@@ -32,13 +32,20 @@
         private SizeF lastViewPort = SizeF.Empty;
         private string labelField = string.Empty;
 
-        /// <summary>
-        /// Every new instance rebuilds the shared default pen and brush tables.
+        // Styles that survive the rebuilding of the shared tables. These are clones, so callers
+        // may change or dispose the objects they passed in.
+        private static readonly Dictionary<MapFeature, Pen> keptPens = new Dictionary<MapFeature, Pen>();
+        private static readonly Dictionary<MapFeature, SolidBrush> keptBrushes = new Dictionary<MapFeature, SolidBrush>();
+
+        /// <summary>
+        /// Every new instance rebuilds the shared default pen and brush tables, and then puts
+        /// the kept pens and brushes back over the defaults.
         /// </summary>
         internal MapContent()
         {
             InitializeMapPens();
             InitializeMapBrushes();
+            ApplyKeptStyles();
         }
 
         /// <summary>
@@ -414,6 +421,7 @@
         /// <param name="tagKey">Tag key of the pen</param>
         /// <param name="tagValue">Tag value of the pen</param>
         /// <param name="pen">The pen to be stored with the given key and value</param>
+        /// <remarks>The pen lasts until the next <see cref="MapContent"/> is created.</remarks>
         public void AddPen(string tagKey, string tagValue, Pen pen)
         {
             // The indexer adds or replaces the entry, so a later call for the same tag key and
@@ -423,6 +431,29 @@
         }
 
         /// <summary>
+        /// Adds or replaces a street map pen and specifies whether
+        /// it also applies to maps created later
+        /// </summary>
+        /// <param name="tagKey">Tag key of the pen</param>
+        /// <param name="tagValue">Tag value of the pen</param>
+        /// <param name="pen">The pen to be stored with the given key and value</param>
+        /// <param name="keep">true to keep a copy of the pen for maps created later;
+        /// false to stop keeping any pen with the same tag key and tag value</param>
+        public void AddPen(string tagKey, string tagValue, Pen pen, bool keep)
+        {
+            lock (keptPens)
+            {
+                MapFeature feature = new MapFeature(tagKey, tagValue);
+                if (keep)
+                    keptPens[feature] = pen = (Pen)pen.Clone();
+                else
+                    keptPens.Remove(feature);
+            }
+
+            AddPen(tagKey, tagValue, pen);
+        }
+
+        /// <summary>
         /// Adds the new street map brush with the specified tag key and tag value
         /// to the existing map brush collection,
         /// or replaces the brush if a brush with the same tag key and tag value exists
@@ -430,15 +461,40 @@
         /// <param name="tagKey">Tag key of the brush</param>
         /// <param name="tagValue">Tag value of the brush</param>
         /// <param name="brush">The brush to be stored with the given key and value</param>
+        /// <remarks>The brush lasts until the next <see cref="MapContent"/> is created.</remarks>
         public void AddBrush(string tagKey, string tagValue, SolidBrush brush)
         {
             StreetMapFeatures.StreetMapBrushes[new MapFeature(tagKey, tagValue)] = brush;
         }
 
+        /// <summary>
+        /// Adds or replaces a street map brush and specifies whether
+        /// it also applies to maps created later
+        /// </summary>
+        /// <param name="tagKey">Tag key of the brush</param>
+        /// <param name="tagValue">Tag value of the brush</param>
+        /// <param name="brush">The brush to be stored with the given key and value</param>
+        /// <param name="keep">true to keep a copy of the brush for maps created later;
+        /// false to stop keeping any brush with the same tag key and tag value</param>
+        public void AddBrush(string tagKey, string tagValue, SolidBrush brush, bool keep)
+        {
+            lock (keptBrushes)
+            {
+                MapFeature feature = new MapFeature(tagKey, tagValue);
+                if (keep)
+                    keptBrushes[feature] = brush = (SolidBrush)brush.Clone();
+                else
+                    keptBrushes.Remove(feature);
+            }
+
+            AddBrush(tagKey, tagValue, brush);
+        }
+
         void InitializeMapPens()
         {
             // A fresh static table is made each time a MapContent is created, which resets any
-            // pens added before through AddPen for all instances.
+            // pens added before through AddPen for all instances. Only the pens in keptPens come
+            // back, when ApplyKeptStyles runs after the defaults are in place.
             StreetMapFeatures.StreetMapPens = new Dictionary<MapFeature, object>();
 
             //Borders
@@ -614,7 +670,8 @@
         void InitializeMapBrushes()
         {
             // Like the pens, the brush table is static and rebuilt for every new instance; for
-            // keys repeated below, only the final call counts.
+            // keys repeated below, only the final call counts. ApplyKeptStyles then puts the
+            // brushes in keptBrushes over these defaults.
             StreetMapFeatures.StreetMapBrushes = new Dictionary<MapFeature, object>();
 
             AddBrush(StreetMapFeatures.NATURAL, StreetMapFeatures.NATURAL_WATER, new SolidBrush(Color.FromArgb(255, 240, 240, 216)));
@@ -706,6 +763,25 @@
 
             AddBrush(StreetMapFeatures.PLACE, null, new SolidBrush(Color.LimeGreen));
         }
+
+        /// <summary>
+        /// Copies the kept pens and brushes into the shared tables, replacing the defaults.
+        /// </summary>
+        static void ApplyKeptStyles()
+        {
+            // The locks stop another thread from changing a dictionary while it is enumerated.
+            lock (keptPens)
+            {
+                foreach (KeyValuePair<MapFeature, Pen> entry in keptPens)
+                    StreetMapFeatures.StreetMapPens[entry.Key] = entry.Value;
+            }
+
+            lock (keptBrushes)
+            {
+                foreach (KeyValuePair<MapFeature, SolidBrush> entry in keptBrushes)
+                    StreetMapFeatures.StreetMapBrushes[entry.Key] = entry.Value;
+            }
+        }
         #endregion
     }
 }
